A return keeps the cost price of every product and knows whether the goods go back into stock, yet it only says how much money is refunded. Nobody can ask it what the returned goods cost or how much profit the return undoes. That answer depends on the goods: merchandise back on the shelf keeps its value, while merchandise that is not restocked is a loss on top of the refund. We want each return to state its cost, restocked or lost, and its effect on profit. Existing amounts, validations and stored data must stay the same.

A return line holds Quantity, UnitPrice, CostPrice and LineAmount. The first three are copied as given, and only LineAmount is rounded, to two decimals away from zero. CostPrice is therefore carried along and never combined with Quantity. On the return itself there is RestoreStock, whose comment says it tells whether the physical goods go back to inventory, and it is only a flag. The two facts that decide what a return costs the shop sit in these two classes and are never brought together.

That gap matters because Amount alone misleads. A refund of 100 on goods that cost 60 takes away 40 of profit if the goods can be sold again, since the sale is undone and the 60 is back on the shelf. If the goods are not restocked, the same refund takes away the whole 100, because the 60 stays spent. Any report that wants this today has to multiply the lines and interpret the flag for itself, and two reports could easily round differently or forget the flag.

I want the figures to live where the facts are. The line gets LineCost, which is quantity times cost price, rounded the same way as LineAmount. The return gets CostAmount, the sum of those, then RestockedCost and LostCost, which split it according to RestoreStock, and finally ProfitReduction, which is Amount minus RestockedCost. Four figures may look like a lot, but each answers its own question: what the goods cost, what is back in inventory, what is written off, and what the return does to the result.

An obvious alternative is a single margin on the line, its amount minus its cost. I decide against it because the line does not know whether its goods are restocked; that flag belongs to the whole return. A margin on the line would be right for restocked goods and wrong for the rest, with nothing to warn the reader. The line should only state its cost, and the return should decide what that cost means.

I also prefer to set the values in the constructor rather than compute them on each read. Both classes store their data in get-only properties filled at construction, and Amount is fixed there too. If the cost were summed from Lines on demand, a caller that kept hold of the list and altered it could see a cost that no longer matches Amount. Fixing both at the same moment keeps them describing the same set of lines.

Rounding needs one clear rule. I round each line and add the rounded figures, so the costs on a printed list of lines add up exactly to CostAmount. Take two lines: 0.375 units at a cost of 18.90 with a line amount of 9.75, and 2 units at a cost of 6.50 with a line amount of 20.00. The first costs 7.0875, which becomes 7.09, and the second costs 13.00, so CostAmount is 20.09. No second rounding is needed, because a sum of two-decimal values has at most two decimals.

With those lines the present code gives an Amount of 29.75 whether RestoreStock is true or false, and nothing more. Under the new lines Amount is still 29.75. With RestoreStock true, RestockedCost is 20.09, LostCost is 0 and ProfitReduction is 9.66. With it false, RestockedCost is 0, LostCost is 20.09 and ProfitReduction is 29.75. The difference between the two cases is exactly the cost of the goods, which is the relation I want the model to express.

ProfitReduction can be negative, and I leave it so. If a product was sold below cost, say refunded at 8 with a cost of 10 and then restocked, the result is -2: undoing a losing sale improves the profit. Clamping it at zero would hide that and make totals over many returns wrong. A cost price of zero also works, and simply makes the whole refund count against profit. It does mean that a product whose cost was never filled in shows no lost cost, which a report may want to point out.

Existing callers are unaffected in what they pass and read. Neither constructor signature changes, the check that the amount is positive still runs before the new figures are set, and its message stays. The repository writes the identifier, sale, date, amount, stock flag and notes by name, so no new value reaches the database by itself. One theoretical difference remains: a quantity times a cost beyond the range of decimal would now overflow while the line is being built, but no real sale comes anywhere near that.

Tests should pin the two-line example with the flag both ways, including the 7.0875 case so that the rounding per line cannot drift. I would add the below-cost return to hold the negative sign, and check that RestockedCost plus LostCost always equals CostAmount. What still has to be checked is that CostPrice is expressed per the same unit as Quantity for products sold by weight. It probably is, since it travels next to UnitPrice, but LineCost depends on it.

@@ -1,8 +1,10 @@
 /*
  * Records merchandise returned from a sale as immutable values. Each SaleReturnLine validates its
- * data, trims its text and rounds its amount. SaleReturn sums the lines into Amount and requires
- * that total to be positive. SaleReturnTotals carries the returned amount and per-product
- * quantities, and its lookup answers zero for products not present.
+ * data, trims its text, rounds its amount and works out what its goods cost. SaleReturn sums the
+ * lines into Amount and requires that total to be positive. It also sums their cost and, according
+ * to RestoreStock, counts it as restocked or lost, which gives the profit the return takes away.
+ * SaleReturnTotals carries the returned amount and per-product quantities, and its lookup answers
+ * zero for products not present.
  */
 namespace JalnoBex.Domain;
 
@@ -18,6 +20,12 @@
     public decimal UnitPrice { get; }
     public decimal CostPrice { get; }
     public decimal LineAmount { get; }
+
+    /// <summary>
+    /// What the returned goods of this line cost the shop: quantity times cost price, rounded to
+    /// two decimals. It says nothing about whether that cost is recovered; see SaleReturn.
+    /// </summary>
+    public decimal LineCost { get; }
 
     public SaleReturnLine(
         Guid productId,
@@ -49,6 +57,9 @@
         UnitPrice = unitPrice;
         CostPrice = costPrice;
         LineAmount = Decimal.Round(lineAmount, 2, MidpointRounding.AwayFromZero);
+        // Rounded like the amount, so both can be compared line by line. Example: 0.375 units at a
+        // cost of 18.90 give 7.0875, stored as 7.09.
+        LineCost = Decimal.Round(quantity * costPrice, 2, MidpointRounding.AwayFromZero);
     }
 }
 
@@ -68,6 +79,28 @@
     // Si la mercancía física regresa al inventario.
     public bool RestoreStock { get; }
     public string Notes { get; }
+
+    /// <summary>
+    /// Cost of all the returned goods, whether or not they go back to inventory.
+    /// </summary>
+    public decimal CostAmount { get; }
+
+    /// <summary>
+    /// Part of CostAmount that is back on the shelf: all of it when RestoreStock is true,
+    /// otherwise 0.
+    /// </summary>
+    public decimal RestockedCost { get; }
+
+    /// <summary>
+    /// Part of CostAmount that is written off because the goods do not go back to inventory.
+    /// </summary>
+    public decimal LostCost { get; }
+
+    /// <summary>
+    /// Profit that this return takes away: the refund minus the cost recovered as stock.
+    /// Negative when goods sold below cost are restocked, since undoing that sale is a gain.
+    /// </summary>
+    public decimal ProfitReduction { get; }
 
     public SaleReturn(Guid id, Guid saleId, DateTime createdAt, IReadOnlyList<SaleReturnLine> lines, bool restoreStock, string notes = "")
     {
@@ -93,6 +126,15 @@
         // is rejected even though each line passed its own checks.
         if (Amount <= 0)
             throw new ArgumentException("El monto a devolver debe ser mayor a cero.");
+
+        // The line costs already have two decimals, so their sum needs no further rounding.
+        CostAmount = lines.Sum(line => line.LineCost);
+        // RestoreStock applies to the whole return, so the cost is either all recovered or all lost.
+        RestockedCost = RestoreStock ? CostAmount : 0m;
+        LostCost = CostAmount - RestockedCost;
+        // Example: a refund of 100 on goods that cost 60 takes away 40 if they are restocked and
+        // the full 100 if they are not.
+        ProfitReduction = Amount - RestockedCost;
     }
 }
 
